When voting on a game request has not opened yet, the info overlay knows the start date but never shows how long is left. An overlay left open past the start also keeps its old wording until something else re-renders it.

While the overlay is open, show the remaining time as hours, minutes and seconds under the status, with the exact UTC start on hover. It should count down live, and disappear with the wording refreshed once voting starts. Show nothing for requests that are not possible, have no start date or have already started. Overlays nobody opened must do no periodic work.

The overlay already holds the fact a visitor wants. VotingStartsInFuture compares GameRequest.VotingStartDate with DateTime.UtcNow, but it reduces the answer to a boolean, and its comment says the result only picks the wording of the state explanation. The stats area has a row for votes and a row for status, and neither mentions time. Someone who opens the overlay before voting begins learns at best that it is not open yet.

The second weakness is staleness. The comparison runs when the body renders, and OpenAsync asks for one render on opening. After that, nothing in this logic is tied to the passing of the start date. If the overlay stays open across that moment, the comparison would give a different answer, but nobody asks for it. The explanation then stays wrong until an unrelated render, such as one after a vote.

Take a request whose start is exactly 26 hours ahead. Today VotingStartsInFuture gives true, and the stats area still shows only the votes and the status. With the countdown, a third row reads 26:00:00 at that instant. I count total hours instead of splitting off days, because a day unit would need a word or a letter in every language. Plain digits beside a clock icon need no new localized text. For starts weeks away the hour figure gets large, but it stays unambiguous.

Now take an overlay opened 90 seconds before the start and left alone for two minutes. Today the check is true at opening and would be false at the end, but the wording is not refreshed. With the change the row begins at about 00:01:30 and runs down. On the first tick that finds no time left, the overlay renders again: the row goes away and the wording is chosen afresh. The switch can lag the true moment by up to a second, which is acceptable for a display.

The obvious implementation is a timer in the overlay that calls StateHasChanged every second. I don't want that, because each tick would rebuild the entire body, including the cover and the embedded voting control, just to change one digit. A small nested component that owns the timer and renders only the time keeps the tick local. The overlay then renders once, when the countdown runs out.

The nested component also settles the question of lifetime. It holds a PeriodicTimer and disposes it in Dispose, so when the row leaves the render tree the timer goes too. WaitForNextTickAsync returns false on a disposed timer, which ends the loop without a cancellation exception to catch. Starting the loop in OnAfterRenderAsync on the first render means no loop runs during prerendering, and any failure in it still reaches the renderer instead of vanishing in a discarded task.

Placing the component in the body is not enough on its own. The card component keeps an overlay instance of its own, so a page of cards can carry many of them, and I can't assume that a closed CytavanOverlay drops its body. So the row is also tied to a flag that OpenAsync sets before opening and CloseAsync clears after closing. An overlay that was never opened therefore runs no timer.

One gap remains with that flag. BuildRenderTree also enables a close button inside CytavanOverlay, and closing that way probably doesn't pass through CloseAsync. If the body stays rendered in that case, the countdown goes on ticking until voting starts or the component is removed. The cost is one tiny render per second for an overlay that was actually opened. That is bounded, and it still needs checking against how CytavanOverlay treats its body.

A changed request has to work as well. The loop reads StartDate on every tick, so a new GameRequest with a later date simply moves the countdown. If the new date is missing or already past, the next overlay render leaves the row out. For the same reason I don't end the loop after reporting that the time is up. The overlay normally removes the component right there, and if a later date has arrived meanwhile, the same instance carries on with it.

The two users of the clock can't drift apart for long. The stats are built while BuildBody runs, and the description fragment is probably rendered after that. If the start falls between the two, the row is still present while the wording has already changed, and the next tick removes the row. The reverse order would be the harmful one, since the row would be gone with nothing left to refresh the wording.

Rounding needs care too. If I truncated to whole seconds, the row would show 00:00:00 for up to a second before the start, which looks like a stuck timer. Rounding up makes 90.4 seconds read 00:01:31, and the last value before the start is 00:00:01. A value below zero is clamped, so a render just past the start can't print a negative time.

A request in the NotPossible state already shows no vote count, so a countdown to a vote that won't take place would mislead, and the row stays out even when a future date is set. For every other state I trust the date. Vote and status rows keep their parameters and their order, and the new row follows them. The exact start goes into the title and datetime attributes as UTC, which matches how the date is compared today.

The third row also affects how the body is built. Sequence numbers must be fixed and increasing, so putting a row after the status stack would mean renumbering everything below it in BuildBody. I would rather move the stat rows into a fragment of their own, where numbering starts again at 0. AddContent with a fragment adds no element, so the rows remain direct children of the same stats div and the styling that applies to them still does.

Callers need no change: the card and the search bar use the overlay through OpenAsync, whose signature stays as it is, and no parameter is added to it. A component test should pin down that a future date shows the row only after OpenAsync, that NotPossible, a missing date and a past date show none, and that CloseAsync removes it. It should also open the overlay a couple of seconds before the start and check that the row disappears and the wording refreshes without any other interaction.

@@ -3,10 +3,13 @@
  * section when a user is given, a description and a close button. The parent calls OpenAsync and
  * CloseAsync, which act on the CytavanOverlay instance captured during rendering. BuildRenderTree
  * passes BuildBody to that overlay as its Body fragment. BuildBody then builds the smaller
- * fragments from BuildVotesStats, BuildStatusStats, BuildDescription and Bold. Vote and
+ * fragments from BuildStats, BuildVotesStats, BuildStatusStats, BuildVotingCountdown,
+ * BuildDescription and Bold. After OpenAsync, and as long as voting has not started, the nested
+ * VotingCountdown component shows the time left and updates itself once per second. Vote and
  * remove-vote clicks from the embedded GameRequestVote are passed unchanged to the parent's
  * callbacks, so this component keeps no voting state of its own.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -38,11 +41,20 @@
     private CytavanOverlay _overlay = new();
 
     /// <summary>
-    /// Open and close only call the captured overlay and then ask for a re-render of this
-    /// component; what opening and closing do is decided inside CytavanOverlay.
+    /// Set by OpenAsync and cleared by CloseAsync. The countdown is only rendered while this is
+    /// true, so an overlay that was never opened runs no timer.
+    /// </summary>
+    private bool _countdownEnabled;
+
+    /// <summary>
+    /// Open and close switch the countdown on and off, call the captured overlay and then ask for
+    /// a re-render of this component; what opening and closing do beyond that is decided inside
+    /// CytavanOverlay.
     /// </summary>
     public async Task OpenAsync()
     {
+        // Set before opening, so the countdown is already there when the overlay appears.
+        _countdownEnabled = true;
         await _overlay.OpenAsync();
         StateHasChanged();
     }
@@ -50,6 +62,7 @@
     public async Task CloseAsync()
     {
         await _overlay.CloseAsync();
+        _countdownEnabled = false;
         StateHasChanged();
     }
 
@@ -71,10 +84,19 @@
     /// <summary>
     /// Returns false when no start date is set. A start date one hour after the current UTC time
     /// gives true, and one in the past gives false. BuildDescription uses the result to choose the
-    /// wording of the state explanation.
+    /// wording of the state explanation, and ShowsVotingCountdown to decide about the countdown.
     /// </summary>
     private bool VotingStartsInFuture() =>
         GameRequest.VotingStartDate.HasValue && GameRequest.VotingStartDate.Value > DateTime.UtcNow;
+
+    /// <summary>
+    /// A NotPossible request never gets a countdown, even with a start date in the future, because
+    /// there will be no vote to wait for. A true result implies that VotingStartDate has a value.
+    /// </summary>
+    private bool ShowsVotingCountdown() =>
+        _countdownEnabled
+        && GameRequest.RequestState != GameRequestStates.NotPossible
+        && VotingStartsInFuture();
 
     /// <summary>
     /// The sequence numbers here and in each fragment method are fixed literals that restart at 0
@@ -117,21 +139,8 @@
         builder.AddAttribute(12, "class", "stats-wrapper");
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "game-request-info-overlay__content__game-info__stats");
-        // Requests in the NotPossible state show no vote count, only the status stack below.
-        if (GameRequest.RequestState != GameRequestStates.NotPossible)
-        {
-            builder.OpenComponent<MudStack>(15);
-            builder.AddComponentParameter(16, "Spacing", 6);
-            builder.AddComponentParameter(17, "Row", true);
-            builder.AddComponentParameter(18, "AlignItems", (AlignItems?)AlignItems.Center);
-            builder.AddAttribute(19, "ChildContent", (RenderFragment)BuildVotesStats);
-            builder.CloseComponent();
-        }
-        builder.OpenComponent<MudStack>(20);
-        builder.AddComponentParameter(21, "Row", true);
-        builder.AddComponentParameter(22, "AlignItems", (AlignItems?)AlignItems.Center);
-        builder.AddAttribute(23, "ChildContent", (RenderFragment)BuildStatusStats);
-        builder.CloseComponent();
+        // The fragment adds no element of its own, so its rows are direct children of the stats div.
+        builder.AddContent(15, (RenderFragment)BuildStats);
         // These four calls close, in order, the stats div, stats-wrapper, the flex column and the
         // game-info div. The content div opened first stays open until the user block is finished.
         builder.CloseElement();
@@ -206,6 +215,39 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders the rows of the stats div: the vote count, the status and, while voting is still to
+    /// come, the time left until it starts.
+    /// </summary>
+    private void BuildStats(RenderTreeBuilder builder)
+    {
+        // Requests in the NotPossible state show no vote count, only the status stack below.
+        if (GameRequest.RequestState != GameRequestStates.NotPossible)
+        {
+            builder.OpenComponent<MudStack>(0);
+            builder.AddComponentParameter(1, "Spacing", 6);
+            builder.AddComponentParameter(2, "Row", true);
+            builder.AddComponentParameter(3, "AlignItems", (AlignItems?)AlignItems.Center);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)BuildVotesStats);
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<MudStack>(5);
+        builder.AddComponentParameter(6, "Row", true);
+        builder.AddComponentParameter(7, "AlignItems", (AlignItems?)AlignItems.Center);
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)BuildStatusStats);
+        builder.CloseComponent();
+
+        if (ShowsVotingCountdown())
+        {
+            builder.OpenComponent<MudStack>(9);
+            builder.AddComponentParameter(10, "Row", true);
+            builder.AddComponentParameter(11, "AlignItems", (AlignItems?)AlignItems.Center);
+            builder.AddAttribute(12, "ChildContent", BuildVotingCountdown(GameRequest.VotingStartDate!.Value));
+            builder.CloseComponent();
+        }
+    }
+
     private void BuildVotesStats(RenderTreeBuilder builder)
     {
         builder.OpenComponent<CytavanPlainText>(0);
@@ -225,6 +267,24 @@
         builder.CloseComponent();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders a clock icon and the running countdown. When the countdown runs out, this component
+    /// re-renders: the row is then left out and BuildDescription picks the wording for a vote that
+    /// has started.
+    /// </summary>
+    private RenderFragment BuildVotingCountdown(DateTime startDate) => builder =>
+    {
+        builder.OpenComponent<MudIcon>(0);
+        builder.AddComponentParameter(1, "Icon", MudBlazor.Icons.Material.Filled.Schedule);
+        builder.AddComponentParameter(2, "Size", Size.Small);
+        builder.CloseComponent();
+
+        builder.OpenComponent<VotingCountdown>(3);
+        builder.AddComponentParameter(4, "StartDate", startDate);
+        builder.AddComponentParameter(5, "OnElapsed", EventCallback.Factory.Create(this, StateHasChanged));
+        builder.CloseComponent();
+    };
 
     private void BuildStatusStats(RenderTreeBuilder builder)
     {
@@ -288,4 +348,74 @@
         builder.AddContent(1, value);
         builder.CloseElement();
     };
+
+    /// <summary>
+    /// Shows the time left until StartDate (UTC) and re-renders only itself on each tick, so the
+    /// rest of the overlay is not rebuilt every second. The timer ends when the component is
+    /// removed from the render tree.
+    /// </summary>
+    private sealed class VotingCountdown : ComponentBase, IDisposable
+    {
+        private readonly PeriodicTimer _timer = new(TimeSpan.FromSeconds(1));
+
+        [Parameter] public DateTime StartDate { get; set; }
+        [Parameter] public EventCallback OnElapsed { get; set; }
+
+        /// <summary>
+        /// Runs the tick loop from the first render on. StartDate is read on every tick, so a date
+        /// that is moved while the countdown runs is picked up. WaitForNextTickAsync returns false
+        /// once Dispose has been called, which ends the loop.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!firstRender)
+            {
+                return;
+            }
+
+            while (await _timer.WaitForNextTickAsync())
+            {
+                if (StartDate > DateTime.UtcNow)
+                {
+                    StateHasChanged();
+                }
+                else
+                {
+                    // The overlay normally removes this component in response.
+                    await OnElapsed.InvokeAsync();
+                }
+            }
+        }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<CytavanPlainText>(0);
+            builder.AddComponentParameter(1, "Typo", Typo.inherit);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)BuildTime);
+            builder.CloseComponent();
+        }
+
+        private void BuildTime(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "time");
+            builder.AddAttribute(1, "role", "timer");
+            builder.AddAttribute(2, "datetime", StartDate.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
+            builder.AddAttribute(3, "title", StartDate.ToString("yyyy-MM-dd HH:mm 'UTC'", CultureInfo.InvariantCulture));
+            builder.AddContent(4, Bold(FormatTimeLeft(StartDate - DateTime.UtcNow)));
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Formats as total hours, minutes and seconds: 26 hours give 26:00:00. Part seconds are
+        /// rounded up, so 00:00:00 never shows before the start.
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            var seconds = Math.Max(0L, (long)Math.Ceiling(timeLeft.TotalSeconds));
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
+        public void Dispose() => _timer.Dispose();
+    }
 }
